Scene names that start with "cutscene" are not checked properly. Only cutscene1 to cutscene4 exist, but Build accepts "cutscene03", "cutscene+2", "cutscene 4" and "cutscene7" and passes a number on to the cutscene builder. Other malformed names, such as "cutscene", "cutsceneA" or a very long digit string, fail with a FormatException or OverflowException instead of the usual "no scene" error.

Any name that is not exactly menu, cutscene1..cutscene4 or level should be rejected the same way: an ArgumentException saying "no scene" plus the name. A caller that handles unknown scenes then handles every bad name.

Build checks the name in a fixed order. "menu" goes to Menu and "level" goes to Level. Any other name starting with "cutscene" has its first eight characters cut off, and the rest goes through int.Parse to CutScene. Everything else throws ArgumentException("no scene " + name). The cutscene branch is the weak spot, because it trusts int.Parse to decide which names are valid. int.Parse answers a looser question than "is this one of the four cutscenes".

There are two problems. First, int.Parse with its default number style allows a leading sign, leading zeros and surrounding spaces. So "cutscene03", "cutscene+3" and "cutscene 3 " all become CutScene(b, 3), and one scene answers to many names. It also accepts any number in range, so "cutscene7", "cutscene0" or "cutscene-1" reach CutScene with a value the class summary does not list. That method is probably written for four cutscenes, so an out-of-range number there most likely fails in a less helpful way, or builds something odd. Second, the failures come in the wrong shape. "cutscene" alone gives an empty rest and "cutsceneA" gives a non-number, so both throw FormatException. "cutscene99999999999" throws OverflowException. A truly unknown name throws ArgumentException with the scene name in the message. Build is installed as the engine loop's scene builder, so a caller probably expects one kind of error for "there is no such scene", and today it gets three.

The rule I want is simple: after "cutscene" there must be exactly one character, and it must be a digit from '1' to '4'. I will put this check in a small private method, CutSceneNumber, next to Build. The digit is turned into a number with rest[0] - '0', and anything else throws the same ArgumentException("no scene " + name) as the final else. The dispatch line then reads CutScene(b, CutSceneNumber(name)), and its comment must be rewritten. The old comment promises a FormatException for cutsceneA, and that stops being true.

I looked at two other options. int.TryParse followed by a range check would fix the exception type and the range, but it still lets "cutscene03" and "cutscene+3" through as aliases. I could pass NumberStyles.None to block the sign and spaces, but leading zeros would still pass, and it would need a new import for a one-character check. A lookup table of the four full names would also work, but it repeats the prefix that Build already tests. Checking one character states the rule directly and leaves no gaps.

Edge cases. Name comparison stays case-sensitive, as it is today, so "Cutscene1" still falls to the final else and its ArgumentException. "cutscene" alone has an empty rest; the length check catches it and it now reports "no scene cutscene" instead of a FormatException. Substring(8) is always safe, because the StartsWith check guarantees at least eight characters. The Builder is still created first and Finish is still skipped when the name is bad, so the order of events is the same for every name. The cutscene number limit lives only in the helper's comparison. The class summary already says cutscene1..cutscene4, so no other text needs to change. The header comment at the top of the file will get one sentence about which names are accepted and what happens to the rest.

Three examples. With "cutscene2", the old code parses "2" and calls CutScene(b, 2). The new code sees the one character '2', which is between '1' and '4', returns 2, and makes the same call. With "cutscene03", the old code parses "03" to 3 and builds cutscene three under a name that does not exist. The new code sees a rest of length two and throws ArgumentException "no scene cutscene03". With "cutsceneA", the old code throws FormatException and the new code throws ArgumentException "no scene cutsceneA".

Callers will notice this. Names that used to slip through as aliases or out-of-range numbers now fail. Malformed cutscene names now throw ArgumentException instead of FormatException or OverflowException. Every name that was correct before (menu, level, cutscene1 to cutscene4) behaves exactly as it did.

A test should check that cutscene1 through cutscene4 still build. It should also check that "cutscene", "cutscene0", "cutscene5", "cutscene03", "cutscene+2", "cutscene 4", "cutsceneA" and a long digit string each throw ArgumentException, and that the message is "no scene " followed by the name exactly as given.

@@ -1,6 +1,7 @@
 /*
  * Build makes a fresh Builder, lets the scene method picked by the name fill it, then calls
- * Finish. Menu first fills the builder's tables: slot counts, field paths, child parts, listener
+ * Finish; a name other than menu, cutscene1..cutscene4 or level throws an ArgumentException.
+ * Menu first fills the builder's tables: slot counts, field paths, child parts, listener
  * calls and field values. It then makes the GameManager root, hides the quit dialog and wires each
  * menu button through Button.
  */
@@ -18,13 +19,23 @@
         {
             var b = new Builder();
             // The number follows the eight letters of cutscene, so cutscene3 gives CutScene(b, 3).
-            // A rest such as cutsceneA makes int.Parse throw a FormatException, and an unknown
-            // name throws before Finish is reached.
+            // Any other rest, such as cutsceneA, cutscene03 or cutscene7, throws the same
+            // ArgumentException as an unknown name, before Finish is reached.
             if (name == "menu") Menu(b);
-            else if (name.StartsWith("cutscene")) CutScene(b, int.Parse(name.Substring(8)));
+            else if (name.StartsWith("cutscene")) CutScene(b, CutSceneNumber(name));
             else if (name == "level") Level(b);
             else throw new ArgumentException("no scene " + name);
             b.Finish();
+        }
+
+        /// <summary>The number of a cutscene name: 1 to 4 for cutscene1..cutscene4.</summary>
+        static int CutSceneNumber(string name)
+        {
+            // Only a single digit from 1 to 4 names a cutscene. A sign, a leading zero, spaces,
+            // letters, an empty rest or any other number name no scene.
+            var rest = name.Substring(8);
+            if (rest.Length != 1 || rest[0] < '1' || rest[0] > '4') throw new ArgumentException("no scene " + name);
+            return rest[0] - '0';
         }
 
         /// <summary>The menu: its buttons under menuPanel (which the code locks for the quit dialog and a scene load); the
